When the Play install referrer service is unavailable, a lookup ends at once: the callback never runs, and nothing happens until the app calls again, perhaps not before the next launch. Short outages should be survived within the same session. A lookup that meets an unavailable service should try again by itself a few times, with growing pauses, and then give up quietly and leave later calls free to start over. It should stop early if another call has already settled the matter or no activity is left. Callers must expect that the callback can now arrive some seconds late.

The service opens a connection to the install referrer API and hands the result to a listener. When the response is `ServiceUnavailable`, the listener only breaks out of the switch. The `is_referrer_updated` flag stays unset, which is right, because nothing is settled yet. But nothing else happens either: the callback given to `TryUpdateReferrerInfo` is simply dropped, and recovery depends entirely on somebody calling again.

That is a thin guarantee for this kind of data. The referrer matters most right after install, which is also when the store app may be busy updating or restarting. If the caller asks once per launch, which is probable but still has to be checked, a hiccup of a few seconds postpones the answer to the next launch, and some users never come back for one. So I want the lookup itself to ride out a short outage.

`ServiceUnavailable` is the one response to retry. `FeatureNotSupported` is permanent on that device, and the header comment says it sets the flag, so asking again is pointless. An exception from `StartConnection` is swallowed today and the callback never runs; I leave that alone, since it does not tell me the condition is temporary. The listener therefore needs one extra thing, an action to run when the service is unavailable, and the decision whether and when to reconnect stays in the outer class, which already builds the clients.

The retries need a bound. I settle on three after the first attempt, with a first pause of 2000 ms that doubles each time, so the pauses are 2000, 4000 and 8000 ms. That covers about fourteen seconds plus connection time, enough for a brief restart and short enough not to keep waking a device whose store is really missing. The number of retries done travels as a parameter with a default of 0, not as a field, because two lookups may overlap on the same service instance and must not eat each other's budget.

For the waiting I use a `Handler` on the main looper with `PostDelayed`. A blocking sleep is out of the question in a callback that probably arrives on the main thread. `Task.Delay` would work too, but then I would have to think about which thread the continuation lands on, while the handler fixes that at the price of a single `Android.OS` import.

A delayed attempt can be overtaken. Suppose one `TryUpdateReferrerInfo` call is waiting and a second call gets an OK response in the meantime. Without a check, the first would reconnect and deliver the same referrer again, although the flag exists to stop repeated deliveries. So each entry point passes a condition that is evaluated when the pause ends. For `TryUpdateReferrerInfo` it is that the flag is still unset. Two connections that are in flight at the same moment can both deliver, as they can now; I do not try to solve that here.

`GetInstallReferrer` needs a different condition. It never consults the flag, and its purpose is to fill the `install_referrer` preference. If it used the flag, a success of `TryUpdateReferrerInfo` would cancel its retry while the preference is still empty. So its condition is that no referrer is stored yet. Its return value is untouched: it still gives back what is stored at the time of the call, and a successful retry only benefits a later call.

The activity is another thing that can change during the pause. `TryConnectReferrerInfo` builds its client from `Platform.CurrentActivity`, and it does so outside the `try`. On a direct call an exception from there reaches the caller, and I keep that. In a posted action, though, it would have no caller to reach and would probably crash the app. So the delayed action first checks that there is an activity, and if there is none it stops. The flag is still unset in that case, unless another call has set it, so a later call can begin again.

Each attempt builds a new client, so the failed one should not linger with its connection open. Before asking for a retry, the listener calls `EndConnection` on it. I guard this with the same empty catch that the file uses elsewhere, because failing to close a useless connection must not prevent the retry. I do not dispose the client there: the unavailable response may be delivered from inside `StartConnection`, and releasing the wrapper while that call is still running on it seems needlessly risky.

Take a first launch where the service is unavailable once and then answers with `utm_source=newsletter`. Under the present lines the callback never runs for that call, and the flag reads false until somebody calls again. Under the new lines the second attempt starts 2000 ms later, the callback receives `utm_source=newsletter`, and the flag becomes true through the ordinary OK handling.

Now take a device where the service stays unavailable. At present there is one connection and silence. With the change there are four connections, and when the fourth one fails the retry count is 3, so nothing more is scheduled. The callback has not run and the flag is still false, so the outcome for the caller is the same as before and a later call gets a fresh set of attempts.

A test should pin down the count of four attempts with the pauses of 2000, 4000 and 8000 ms, and a single callback when a retry succeeds. It should also show that no reconnect happens once the flag is set during a `TryUpdateReferrerInfo` pause, that `GetInstallReferrer` keeps retrying in that same situation while its preference is empty, and that an absent activity ends the sequence without an exception. The client is created through a static builder, so this probably needs a device test or a small seam first. The comments that promise a retry only on a later call, or describe the client's lifetime per call, have to be brought in line as well.

@@ -3,10 +3,11 @@
  * TryUpdateReferrerInfo skips the lookup once the is_referrer_updated flag is set. Otherwise it,
  * like GetInstallReferrer, opens an InstallReferrerClient connection whose listener delivers the
  * referrer string to a callback. The listener sets the flag after an OK response or when the
- * feature is unsupported, but not when the service is unavailable, so that case is retried by a
- * later call.
+ * feature is unsupported, but not when the service is unavailable. That case is retried a few
+ * times with growing pauses, and if the service stays unavailable, a later call starts over.
  */
 using Android.Content;
+using Android.OS;
 using Xamarin.Essentials;
 using Com.Android.Installreferrer.Api;
 using BrasaRex.Services;
@@ -19,6 +20,16 @@
         private const string SharedPreferencesName = "com.dalviro.syrorel.InstallReferrerUtil";
         private const string IsReferrerUpdated = "is_referrer_updated";
         private const string InstallReferrer = "install_referrer";
+
+        /// <summary>
+        /// Number of further attempts after the first one finds the service unavailable.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Pause before the first retry. It doubles for each retry after that.
+        /// </summary>
+        private const long FirstRetryDelayMilliseconds = 2000;
         
         /// <summary>
         /// This is read from preferences on each access, so a flag written by the listener is seen
@@ -33,7 +44,7 @@
                 return;
             }
 
-            TryConnectReferrerInfo(callback);
+            TryConnectReferrerInfo(callback, () => !IsAlreadyUpdated);
         }
 
         /// <summary>
@@ -46,35 +57,72 @@
             TryConnectReferrerInfo(referrerUrl =>
             {
                 Preferences.Set(InstallReferrer, referrerUrl, SharedPreferencesName);
-            });
+            }, () => Preferences.Get(InstallReferrer, null, SharedPreferencesName) == null);
             return Preferences.Get(InstallReferrer, null, SharedPreferencesName);
         }
         
-        private void TryConnectReferrerInfo(System.Action<string> callback)
-        {
-            // A new client is built for each call and, after an OK response, closed and disposed
-            // by its listener. If StartConnection throws, the exception is caught and the callback
-            // never runs.
+        private void TryConnectReferrerInfo(
+            System.Action<string> callback,
+            System.Func<bool> isStillNeeded,
+            int retriesDone = 0)
+        {
+            // A new client is built for each attempt. Its listener closes and disposes it after an
+            // OK response, and closes it when the service is unavailable. If StartConnection
+            // throws, the exception is caught and the callback never runs.
             var referrerClient = InstallReferrerClient.NewBuilder(Platform.CurrentActivity).Build();
 
             try
             {
-                referrerClient.StartConnection(new InstallReferrerStateListener(referrerClient, callback));
+                referrerClient.StartConnection(new InstallReferrerStateListener(
+                    referrerClient,
+                    callback,
+                    () => ScheduleRetry(callback, isStillNeeded, retriesDone)));
             }
             catch (System.Exception e)
             {
             }
         }
         
+        /// <summary>
+        /// Connects again after a pause, unless all retries are used up. The isStillNeeded check
+        /// runs when the pause is over, because another call may have succeeded in the meantime.
+        /// </summary>
+        private void ScheduleRetry(
+            System.Action<string> callback,
+            System.Func<bool> isStillNeeded,
+            int retriesDone)
+        {
+            if (retriesDone >= MaxRetries)
+            {
+                return;
+            }
+
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                // Without an activity no client can be built, so the lookup is left to a later call.
+                if (Platform.CurrentActivity == null || !isStillNeeded())
+                {
+                    return;
+                }
+
+                TryConnectReferrerInfo(callback, isStillNeeded, retriesDone + 1);
+            }, FirstRetryDelayMilliseconds << retriesDone);
+        }
+
         private class InstallReferrerStateListener : Java.Lang.Object, IInstallReferrerStateListener
         {
             private readonly InstallReferrerClient referrerClient;
             private readonly System.Action<string> callback;
+            private readonly System.Action onServiceUnavailable;
                 
-            public InstallReferrerStateListener(InstallReferrerClient referrerClient, System.Action<string> callback)
+            public InstallReferrerStateListener(
+                InstallReferrerClient referrerClient,
+                System.Action<string> callback,
+                System.Action onServiceUnavailable)
             {
                 this.referrerClient = referrerClient;
                 this.callback = callback;
+                this.onServiceUnavailable = onServiceUnavailable;
             }
             
             public void OnInstallReferrerServiceDisconnected()
@@ -133,8 +181,18 @@
 
                     // Unable to connect google play service
                     case (int) InstallReferrerResponse.ServiceUnavailable:
-                        // The flag is left unset so a later TryUpdateReferrerInfo call tries to
-                        // connect again.
+                        // The flag is left unset so a retry or a later TryUpdateReferrerInfo call
+                        // can connect again. The client is only closed, not disposed, because this
+                        // response may arrive while StartConnection is still running on it.
+                        try
+                        {
+                            referrerClient?.EndConnection();
+                        }
+                        catch (System.Exception e)
+                        {
+                        }
+
+                        onServiceUnavailable.Invoke();
                         break;
                 }
             }
